Moving a named discount from one step to the next is left entirely to the caller. A create, duplicate or edit response holds the discount in Data, yet whoever wants it validated and then saved must build each following request and carry Data across by hand, and can easily save something other than what was validated. It should be possible to get the validate request directly from any of those three responses, and the save request directly from a validate request, always with the very same discount object. Existing ways of building these messages, and their contents, must stay as they are.

The messages here describe a short workflow. A create, duplicate or edit response delivers a NamedDiscountForEditionDTO in Data, a validate request sends one to be checked, and a save request sends one to be stored. The same type travels through all of these, but nothing ties one message to the next. The order of the steps lives only in the head of whoever writes the calling code.

The weakness is the manual carry of Data. As the header comment says, constructors preset the DTO properties to empty instances, so a request whose Data was never assigned is not null and does not fail at once. It looks like a legitimate request for a blank discount. The other slip is validating one object and saving another, which the types cannot catch because both are valid edition DTOs.

Take an edit response whose Data is an object A. Today a caller who writes a new validate request and forgets the assignment sends an empty DTO, and the answer concerns that blank object instead of A. With the new member on the response, the validate request comes back with Data already set to A, so there is no assignment left to forget.

The second example is the step after that. A caller has a validate request holding A and, nearby, an older object B. Today nothing stops a save request being filled with B, and B is what gets stored although A is what was checked. When the save request is derived from the validate request, its Data is A by construction. This matters because the save handler works from request.Data and the validate handler reads its own request.Data, so neither has a way to notice that the two differ.

I put the conversions on the messages that own the DTO at each point. The three responses gain a way to produce a validate request, and the validate request gains a way to produce a save request. Constructors taking a DTO would be the obvious alternative, but they would only shorten the assignment: the caller would still choose which object to pass, and that choice is where the mistake happens. They would also put a second constructor on types that a serializer probably creates through the parameterless one.

I deliberately give the three responses no direct route to a save request. Offering one would make skipping validation as easy as doing it. A caller who has good reason to save straight away can still create the save request and set Data, exactly as now. The conversion on the validate request does not look at any validation outcome either, since that arrives in a separate response. Its comment has to say so plainly, or a reader could take the method for a guard.

The DTO is shared, not copied. A copy would need knowledge of every field of the edition DTO, and it would go stale as soon as someone filled in a field after deriving the request. Sharing fits the usual sequence, where a created discount is completed and then sent. The consequence is that changing A between validating and saving changes what is saved, so the guarantee is about the object and not about its field values at a given moment. I want that written in the comments.

Data has a public setter, so it can be null if someone assigns null. In that case the derived request carries null too, which is what an object initializer written by hand gives today. I leave that alone: substituting an empty DTO would turn a visible mistake into a request for a blank discount. Each derived request is a new message object, so calling twice gives two requests pointing at one DTO, and replacing Data on one of them does not affect the other.

The additions should be methods and not properties. These classes are marked for TypeScript generation and are sent as messages, and a property returning another request would probably be picked up as data by the serializer or the generator. A method carries no state, so the message contents should stay the same; it still has to be checked that the generator ignores methods. Handlers that create responses with an object initializer, such as the one returning an edit response with a mapped discount, compile and behave as before. The header comment should also mention the new links between messages, as it is the overview of how they relate.

A test should pin identity and not equality. For each of the three responses, set Data to a known object, derive the validate request and assert that its Data is the same reference. Then derive the save request from that and assert the same reference again. One further case with Data set to null should show null passing through, and one that changes a field after deriving should show the change through the request.

@@ -3,9 +3,11 @@
  * summaries, plus create, save, duplicate, delete, edit and validate pairs built around
  * NamedDiscountForEditionDTO. Requests that act on one existing discount carry an Id, while save
  * and validate requests send a full edition DTO in Data. Create, duplicate and edit responses
- * return an edition DTO in Data, and the validate response returns a NotificationDTO. Constructors
- * preset the array, DTO and notification properties declared here to empty instances so a freshly
- * made message holds none of them as null.
+ * return an edition DTO in Data, and the validate response returns a NotificationDTO. A create,
+ * duplicate or edit response can be turned into the validate request for its DTO, and a validate
+ * request into the save request for that same DTO, so the object sent for saving is the one that
+ * was sent for validation. Constructors preset the array, DTO and notification properties declared
+ * here to empty instances so a freshly made message holds none of them as null.
  */
 namespace CALVILIO.POS.Bus.SystemManagement.Messages
 {
@@ -51,6 +53,17 @@
         }
 
         public override NamedDiscountForEditionDTO Data { get; set; }
+
+        /// <summary>
+        /// Builds the request that validates the new discount carried by this response. The request
+        /// holds the same DTO instance as Data, not a copy, so fields filled in afterwards are
+        /// part of what gets validated.
+        /// </summary>
+        /// <returns>A new validate request for the DTO in Data.</returns>
+        public ValidateNamedDiscountRequest ToValidateRequest()
+        {
+            return new ValidateNamedDiscountRequest { Data = this.Data };
+        }
     }
 
     [TypeScriptMessageAttribute(IsBlocking = true)]
@@ -98,6 +111,17 @@
         }
 
         public override NamedDiscountForEditionDTO Data { get; set; }
+
+        /// <summary>
+        /// Builds the request that validates the duplicated discount carried by this response. The
+        /// request holds the same DTO instance as Data, not a copy, so changes made to the
+        /// duplicate afterwards are part of what gets validated.
+        /// </summary>
+        /// <returns>A new validate request for the DTO in Data.</returns>
+        public ValidateNamedDiscountRequest ToValidateRequest()
+        {
+            return new ValidateNamedDiscountRequest { Data = this.Data };
+        }
     }
 
     [TypeScriptMessageAttribute(IsBlocking = true)]
@@ -139,6 +163,17 @@
         }
 
         public override NamedDiscountForEditionDTO Data { get; set; }
+
+        /// <summary>
+        /// Builds the request that validates the discount being edited. The request holds the same
+        /// DTO instance as Data, not a copy, so edits made afterwards are part of what gets
+        /// validated.
+        /// </summary>
+        /// <returns>A new validate request for the DTO in Data.</returns>
+        public ValidateNamedDiscountRequest ToValidateRequest()
+        {
+            return new ValidateNamedDiscountRequest { Data = this.Data };
+        }
     }
 
     [TypeScriptMessageAttribute(IsBlocking = true)]
@@ -150,6 +185,18 @@
         }
 
         public override NamedDiscountForEditionDTO Data { get; set; }
+
+        /// <summary>
+        /// Builds the request that saves the discount this request validates. It holds the same DTO
+        /// instance as Data, not a copy, so changes made between validating and saving are saved
+        /// without having been checked. The validation outcome is not consulted here: the sender
+        /// reads it from the validate response and decides whether to save.
+        /// </summary>
+        /// <returns>A new save request for the DTO in Data.</returns>
+        public SaveNamedDiscountRequest ToSaveRequest()
+        {
+            return new SaveNamedDiscountRequest { Data = this.Data };
+        }
     }
 
     [TypeScriptMessageAttribute]
